Timed client effects cannot be refreshed. When a buff or skill attaches an effect that has a duration while the same effect is still showing, the second request is silently ignored. The effect then disappears when the first countdown ends, even though it was just reapplied. On a ball that keeps getting the same buff, the effect blinks out early or vanishes while the buff is still running.

Attaching an effect that is already shown should restart its countdown from the full duration instead. Attaching one that is still loading, or one without a duration, should behave as it does today.

Today AttachEffect looks up the client effect proto and returns at once if the proto is missing or if m_dicEffects already holds the id. It then stores a null placeholder and loads the prefab through ResLoadMgr. When the load finishes, the instance is parented and stored, and if proto.duration is above zero a DelEffectLater coroutine is started with duration / 1000 seconds. That coroutine waits, then calls DelEffect only if the dictionary still holds that very instance. The coroutine is fire-and-forget: nothing keeps a handle to it.

The gap is the early return for an id that is already present. BuffIns attaches its client effect when a buff applies and removes it with DelEffect. If the same effect is attached again while it is still shown, the call does nothing and the original countdown keeps running. Take an effect with duration 1500 attached at t = 0 and again at t = 1.0. Under the present lines the second call is dropped, and the effect is destroyed at t = 1.5. The wanted result is removal at t = 2.5, a full 1.5 seconds after the last attach.

One way to get this is to call DelEffect and load the effect again. That would destroy and re-instantiate the prefab, restarting its particles and briefly showing nothing while the asynchronous load runs. Refreshing should not make the effect flicker. So I keep the existing instance and only replace its timer. For that I need a handle to the running coroutine. I add a second dictionary, m_dicEffectTimers, mapping the effect id to the Coroutine returned by StartCoroutine.

Two small helpers keep this in one place. StartEffectTimer stops any earlier countdown for the id, then starts DelEffectLater and records the handle. StopEffectTimer removes the entry and calls StopCoroutine on it. The load callback now calls StartEffectTimer instead of StartCoroutine directly. The duration conversion stays the same: milliseconds divided by 1000f.

In AttachEffect the combined early return is split in two. A missing proto still returns. For an id already in m_dicEffects, the stored value decides what happens. If it is a live instance and proto.duration is above zero, the countdown restarts with that instance. If it is null, the effect is still loading and the call is ignored as before. The countdown will start from the full duration when the load completes, which is effectively a fresh start anyway. An effect without a duration is also left alone, since it only leaves through DelEffect or SkillClose. A repeated call that passes a different parent, rotation, scale or position still does not move the existing instance. Only the timer is affected, and the doc comment on AttachEffect now says so.

DelEffectLater needs care, because a restarted timer must not have an older timer fire and remove the effect early. StartEffectTimer stops the old coroutine before starting the new one, so any DelEffectLater that gets past its wait is the current countdown for that id. It can therefore safely drop its own entry from m_dicEffectTimers before calling DelEffect. This also keeps DelEffect from calling StopCoroutine on the coroutine that is currently running it. I keep the existing instance check as well: after a DelEffect and a new attach, the check still guards against a stale instance, and it costs nothing.

DelEffect now calls StopEffectTimer first. If an effect is removed by hand, for example by a buff ending or by SkillClose, its countdown would otherwise outlive it. It would then fire later against whatever attach of the same id came next. Today the instance check already stops such a timer from deleting the newer effect, so behaviour there does not change. But stopping the timer keeps the dictionary clean and avoids idle coroutines. When DelEffect removes a loading placeholder, there is no timer entry and StopEffectTimer does nothing.

Edge cases. If the ball object is destroyed, its coroutines stop with it and the dictionaries go away too, so no cleanup is needed. If a stored instance was destroyed along with some other parent, Unity's overloaded null check treats it as null. The refresh then does nothing, which matches today's behaviour of ignoring the call. Effects attached by UseHandUpSkill with a duration now refresh when the skill is raised again while its effect is still shown. That is the same intent as for buffs.

Callers see one difference, and it is the one the task asks for. A repeated AttachEffect on a shown timed effect extends its life instead of being ignored. Every signature stays the same. BuffIns and SkillClose keep their calls, and DelEffect keeps its meaning.

A test should attach an effect with a duration, let the load finish, attach it again partway through, and check two things. The instance must be the same object, and it must survive past the first deadline and be gone after the second. Another test should attach, call DelEffect, attach again, and check that the first timer never removes the second instance. A third should attach twice while the prefab is still loading and check that only one instance appears, with a single countdown.

@@ -44,6 +44,11 @@
     /// Effect id to its instance; a null value marks an effect whose prefab is still loading.
     /// </summary>
     Dictionary<int, GameObject> m_dicEffects = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Effect id to the coroutine that removes it after its duration; only loaded effects with a
+    /// duration have an entry.
+    /// </summary>
+    Dictionary<int, Coroutine> m_dicEffectTimers = new Dictionary<int, Coroutine>();
 
     public ushort BallID
     {
@@ -278,13 +283,24 @@
 
     /// <summary>
     /// Loads the client effect's prefab under parent; an effect with a duration removes itself.
-    /// One effect id is attached once at a time.
+    /// One effect id is attached once at a time; attaching a shown effect with a duration again
+    /// restarts its countdown and keeps the existing instance where it is.
     /// </summary>
     public void AttachEffect(int effectID, Transform parent, Quaternion rot, Vector3 scale, Vector3 pos)
     {
         Protoclienteffect proto = Singleton<ProtoManager>.instance.ProtoClientEffectTable.get(effectID);
-        if (proto == null || m_dicEffects.ContainsKey(effectID))
-        {
+        if (proto == null)
+        {
+            return;
+        }
+        if (m_dicEffects.ContainsKey(effectID))
+        {
+            // A null value is still loading; its countdown starts in full once the instance exists.
+            GameObject shown = m_dicEffects[effectID];
+            if (shown != null && proto.duration > 0)
+            {
+                StartEffectTimer(effectID, shown, proto.duration / 1000f);
+            }
             return;
         }
         // A null placeholder is stored before the asynchronous load, so a second call for the same
@@ -309,14 +325,36 @@
             if (proto.duration > 0)
             {
                 // duration is in milliseconds: 1500 gives 1.5 seconds.
-                StartCoroutine(DelEffectLater(effectID, go, proto.duration / 1000f));
+                StartEffectTimer(effectID, go, proto.duration / 1000f);
             }
         });
     }
 
+    void StartEffectTimer(int effectID, GameObject go, float fTime)
+    {
+        // A running countdown of the same id is stopped first, so only the latest one can fire.
+        StopEffectTimer(effectID);
+        m_dicEffectTimers[effectID] = StartCoroutine(DelEffectLater(effectID, go, fTime));
+    }
+
+    void StopEffectTimer(int effectID)
+    {
+        Coroutine co;
+        if (m_dicEffectTimers.TryGetValue(effectID, out co))
+        {
+            m_dicEffectTimers.Remove(effectID);
+            if (co != null)
+            {
+                StopCoroutine(co);
+            }
+        }
+    }
+
     System.Collections.IEnumerator DelEffectLater(int effectID, GameObject go, float fTime)
     {
         yield return new WaitForSeconds(fTime);
+        // Only the current countdown of an id gets here, since a restart stops the old one.
+        m_dicEffectTimers.Remove(effectID);
         GameObject cur;
         // The instance check keeps an old timer from removing a newer attach of the same effect id
         // made after a DelEffect.
@@ -328,6 +366,8 @@
 
     public void DelEffect(int effectID)
     {
+        // A removed effect leaves no countdown behind to fire on a later attach of the same id.
+        StopEffectTimer(effectID);
         GameObject go;
         if (m_dicEffects.TryGetValue(effectID, out go))
         {
